Refreshing a peer from a newer copy gives listeners a poor account of what happened. Update announces nearly every property even when nothing changed, and announces it twice when it did. It also announces while the copy is half done, so a listener can read a new site id beside an old peer id. Health readings merged into existing health data raise nothing at all.

After a refresh, each plain property that really changed should be announced once, when all values are in place. A health merge should reach the same listeners as replaced health, with the values before and after. Setting a property directly should behave as it does now.

Update currently goes through the property setters and then calls OnPropertyChanged again for the same name. The setters already compare and announce, so the extra call has two effects: an equal value is announced although nothing happened, and a changed value is announced twice. For a view that reloads something on each notification, that is wasted work on every refresh, and the notification stops meaning that something changed.

The second problem is timing. The setters announce at the moment of assignment, so SiteId goes out before PeerId has been copied. Take a peer with SiteId 1 and PeerId 10, refreshed from a copy with SiteId 2 and PeerId 20. A listener reacting to SiteId today reads 2 and 10, a pair that exists in neither the old nor the new data. Port and Hostname have the same weakness, because they are copied one after the other with announcements in between.

The third problem is health. When the peer already holds a HealthPeerData and the newer copy has one too, Update calls Health.Update and the Health setter never runs. HealthPeerDataChangedEvent exists to deliver the old and new values, yet during refreshes it fires only when health appears for the first time or disappears. The ordinary case, new readings over old ones, is the one it misses.

All three come from Update mixing copying with announcing, so I separate the two. Update first copies everything, noting in a local list the names of the plain properties that changed, and only then announces them. Health gets the same treatment with a flag and the value held before. In the example above, a listener to SiteId now reads 2 and 20.

The simplest alternative is to delete the extra OnPropertyChanged calls and let the setters do the work. That cures the duplicates but leaves the half-copied peer visible and health silent. Another is to have the setters queue their announcements while a refresh runs. That needs a mode field on the object, which a nested refresh or a setter call from another thread could disturb. A list local to the call has neither trouble: a listener that calls a setter or Update again while being notified simply starts its own work.

For this to hold together, the setters and Update must agree on what counts as a change. I put that comparison in one small helper, AssignIfChanged, which stores the value and says whether it differed. The setters for the plain properties use it and announce immediately, as they do now; Update uses it through MergeField and records the name instead. For the integers, enums and strings involved, the default equality comparer gives the same answer as the present == test, including for a null Hostname.

The numbers make the difference plain. Refreshing from a copy whose plain properties are all equal raises eight notifications today, one for each explicit call, and will raise none. If only Port differs, say 50000 becoming 50001, today there are nine, with Port among them twice; afterwards there is exactly one, for Port. A direct assignment of 50001 to Port still raises one, and repeating it still raises none.

For health I keep merging into the existing object. Replacing it with a fresh copy would let the setter do everything, but anyone holding a reference to the current HealthPeerData would be left with stale readings. The cost is that the old values vanish during the merge, so I take a copy first with the same copy constructor that Update already uses for first-time health. That copy becomes the old value, and the live object is the new one. It still has to be checked that the constructor copies nested data deeply enough for the old side to stay unchanged.

This has a consequence for handlers. After a merge the new value is the object the peer already held, not a different one. A handler that attaches itself to the new value and detaches from the old one would attach twice, so such handlers should be looked for before this goes out. I put the distinction in the event's own comment, since that comment currently says merges are not reported and would otherwise become false.

Whether a merge is announced depends on Equals between the copy and the merged object, the same question the Health setter asks. If HealthPeerData compares by value, a merge that alters nothing stays silent. If it compares by reference, every merge is announced, even with identical readings. I accept that, since an extra health report is better than a missing one. Null to null remains silent either way, and the step from null to a first value, or back to null, still delivers the same kind of pair as today.

Announcing only real changes makes failure matter more. Today a plain value that slips past a listener is announced again on the next refresh, because every plain value is. Under the new rule, if the state or health merge throws after the plain values are stored, the next refresh finds them equal and never mentions them. The announcements therefore sit in a finally block, so whatever plain values were copied and changed are reported and the exception still reaches the caller.

The state merge keeps its rule: an unset ViewState on the incoming state is computed on the source before State.Update runs. I move it after the plain values, because StateInfo probably notifies its own listeners and those should also find the peer's new ids and endpoint. The peer raises no State notification from Update now and I do not add one; State has no before-and-after event to serve, and the object itself is the natural place for that. Health comes last, so its announcement now follows Protocol and MnisStatus instead of preceding them.

The caller-visible risk is a listener that uses the unconditional notifications as a signal that a refresh took place. Such code would go quiet when the data is equal. The callers still have to be checked for that, but a property notification is the wrong signal for it, and the setters already teach listeners that silence means no change.

Tests should count notifications by name: none after refreshing from an equal copy with no health, one for a single changed port, and one each for changed site and peer ids, with a listener asserting that both ids are already new. For health, they should check that a merge raises the event with the earlier readings on the old side, that the peer keeps the same object, and that first-time and cleared health still report null on the proper side. One more should make the state merge fail and confirm that a changed port is still announced.

@@ -3,9 +3,11 @@
  * endpoint, services, protocol, state, MNIS status and health. Each setter compares against the
  * stored value and raises a property-changed notification only on a real change. The Health setter
  * also raises HealthPeerDataChangedEvent with the old and new values. Instances come from
- * PeerParameters or JSON and are then refreshed in place by Update from a newer copy.
+ * PeerParameters or JSON and are then refreshed in place by Update from a newer copy. Update
+ * stores all values first and only then announces what changed, each property once.
  */
 using System;
+using System.Collections.Generic;
 using GALVETIX.Watch.Objects.TrboSystem;
 using GALVETIX.Watch.Objects.EngineMirroredObjects;
 using GALVETIX.Watch.Objects.Rest.Data.Parts;
@@ -22,8 +24,9 @@
   public class MototrboPeer : Data<MototrboPeer>, IDataWithState
   {
     /// <summary>
-    /// Handlers receive the replaced and the new HealthPeerData; it is not raised when Update
-    /// merges health in place, because that path bypasses the setter.
+    /// Handlers receive the previous and the new HealthPeerData. When Update merges health in
+    /// place, newValue is the object the peer already held and oldValue is a copy taken before
+    /// the merge.
     /// </summary>
     [JsonIgnore]
     public EventHandler<(HealthPeerData oldValue, HealthPeerData newValue)> HealthPeerDataChangedEvent;
@@ -34,11 +37,10 @@
       get => m_subtype;
       set
       {
-        // Every setter below returns early on an equal value, so listeners are notified only when
-        // the stored value actually changes.
-        if (value == m_subtype) return;
-        m_subtype = value;
-        OnPropertyChanged(nameof(Subtype));
+        // Every setter below leaves an equal value alone, so listeners are notified only when the
+        // stored value actually changes.
+        if (AssignIfChanged(ref m_subtype, value))
+          OnPropertyChanged(nameof(Subtype));
       }
     }
 
@@ -48,9 +50,8 @@
       get => m_siteId;
       set
       {
-        if (value == m_siteId) return;
-        m_siteId = value;
-        OnPropertyChanged(nameof(SiteId));
+        if (AssignIfChanged(ref m_siteId, value))
+          OnPropertyChanged(nameof(SiteId));
       }
     }
 
@@ -60,9 +61,8 @@
       get => m_peerId;
       set
       {
-        if (value == m_peerId) return;
-        m_peerId = value;
-        OnPropertyChanged(nameof(PeerId));
+        if (AssignIfChanged(ref m_peerId, value))
+          OnPropertyChanged(nameof(PeerId));
       }
     }
 
@@ -72,9 +72,8 @@
       get => m_hostname;
       set
       {
-        if (value == m_hostname) return;
-        m_hostname = value;
-        OnPropertyChanged(nameof(Hostname));
+        if (AssignIfChanged(ref m_hostname, value))
+          OnPropertyChanged(nameof(Hostname));
       }
     }
 
@@ -84,9 +83,8 @@
       get => m_port;
       set
       {
-        if (value == m_port) return;
-        m_port = value;
-        OnPropertyChanged(nameof(Port));
+        if (AssignIfChanged(ref m_port, value))
+          OnPropertyChanged(nameof(Port));
       }
     }
 
@@ -96,9 +94,8 @@
       get => m_services;
       set
       {
-        if (value == m_services) return;
-        m_services = value;
-        OnPropertyChanged(nameof(Services));
+        if (AssignIfChanged(ref m_services, value))
+          OnPropertyChanged(nameof(Services));
       }
     }
 
@@ -108,9 +105,8 @@
       get => m_protocol;
       set
       {
-        if (value == m_protocol) return;
-        m_protocol = value;
-        OnPropertyChanged(nameof(Protocol));
+        if (AssignIfChanged(ref m_protocol, value))
+          OnPropertyChanged(nameof(Protocol));
       }
     }
 
@@ -134,9 +130,8 @@
       get => m_mnisStatus;
       set
       {
-        if (value == m_mnisStatus) return;
-        m_mnisStatus = value;
-        OnPropertyChanged(nameof(MnisStatus));
+        if (AssignIfChanged(ref m_mnisStatus, value))
+          OnPropertyChanged(nameof(MnisStatus));
       }
     }
 
@@ -153,8 +148,7 @@
         // null).
         var oldValue = m_health;
         m_health = value;
-        HealthPeerDataChangedEvent?.Invoke(this, (oldValue, m_health));
-        OnPropertyChanged(nameof(Health));
+        AnnounceHealth(oldValue);
       }
     }
 
@@ -203,42 +197,85 @@
 
     /// <summary>
     /// Copies every field from a newer snapshot without first comparing keys, unlike
-    /// UserDto.Update.
+    /// UserDto.Update. Listeners are told only after the copy, once per changed property, so they
+    /// never read a mix of old and new values. State is merged in place and not announced here.
     /// </summary>
     public override void Update(MototrboPeer other)
     {
-      Subtype = other.Subtype;
-      // The explicit calls after each assignment raise a notification even when the setter saw an
-      // equal value, so every field is announced on every Update, and twice when it did change.
-      OnPropertyChanged(nameof(Subtype));
-      SiteId = other.SiteId;
-      OnPropertyChanged(nameof(SiteId));
-      PeerId = other.PeerId;
-      OnPropertyChanged(nameof(PeerId));
-      // An unset view state on the incoming state is computed on the source object before merging,
-      // so State.Update receives a computed value rather than UnsetValue.
-      if (other.State.ViewState == ViewState.UnsetValue)
-        other.State.ViewState = other.State.CalcViewState();
-      State.Update(other.State);
-      Hostname = other.Hostname;
-      OnPropertyChanged(nameof(Hostname));
-      Port = other.Port;
-      OnPropertyChanged(nameof(Port));
-      Services = other.Services;
-      OnPropertyChanged(nameof(Services));
-      // There are three cases. A null source clears Health through the setter. A first value is
-      // copied into a new HealthPeerData through the setter. An existing value is updated in
-      // place, which raises neither HealthPeerDataChangedEvent nor a Health property change.
-      if (other.Health == null)
-        Health = null;
-      else if (Health == null)
-        Health = new HealthPeerData(other.Health);
+      var changed = new List<string>();
+      var healthChanged = false;
+      HealthPeerData oldHealth = null;
+      try
+      {
+        // The backing fields are written directly, because the setters would announce too early.
+        MergeField(ref m_subtype, other.Subtype, nameof(Subtype), changed);
+        MergeField(ref m_siteId, other.SiteId, nameof(SiteId), changed);
+        MergeField(ref m_peerId, other.PeerId, nameof(PeerId), changed);
+        MergeField(ref m_hostname, other.Hostname, nameof(Hostname), changed);
+        MergeField(ref m_port, other.Port, nameof(Port), changed);
+        MergeField(ref m_services, other.Services, nameof(Services), changed);
+        MergeField(ref m_protocol, other.Protocol, nameof(Protocol), changed);
+        MergeField(ref m_mnisStatus, other.MnisStatus, nameof(MnisStatus), changed);
+        // An unset view state on the incoming state is computed on the source object before
+        // merging, so State.Update receives a computed value rather than UnsetValue.
+        if (other.State.ViewState == ViewState.UnsetValue)
+          other.State.ViewState = other.State.CalcViewState();
+        State.Update(other.State);
+        healthChanged = MergeHealth(other.Health, out oldHealth);
+      }
+      finally
+      {
+        // Runs after a failed merge too: fields already copied would compare equal on the next
+        // Update and their change would never be announced.
+        foreach (var name in changed)
+          OnPropertyChanged(name);
+        if (healthChanged)
+          AnnounceHealth(oldHealth);
+      }
+    }
+
+    /// <summary>
+    /// Stores value and returns true only when it differs from the current one. The setters and
+    /// Update share this test, so both mean the same by a change.
+    /// </summary>
+    private static bool AssignIfChanged<T>(ref T field, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return false;
+      field = value;
+      return true;
+    }
+
+    private static void MergeField<T>(ref T field, T value, string name, List<string> changed)
+    {
+      if (AssignIfChanged(ref field, value))
+        changed.Add(name);
+    }
+
+    /// <summary>
+    /// Takes over health from a newer snapshot without announcing it. Returns whether the result
+    /// differs from oldValue, the health held before.
+    /// </summary>
+    private bool MergeHealth(HealthPeerData source, out HealthPeerData oldValue)
+    {
+      oldValue = m_health;
+      if (source == null)
+        m_health = null;
+      else if (m_health == null)
+        m_health = new HealthPeerData(source);
       else
-        Health.Update(other.Health);
-      Protocol = other.Protocol;
-      OnPropertyChanged(nameof(Protocol));
-      MnisStatus = other.MnisStatus;
-      OnPropertyChanged(nameof(MnisStatus));
+      {
+        // The held object is kept and overwritten, so the old readings survive only in a copy.
+        oldValue = new HealthPeerData(m_health);
+        m_health.Update(source);
+      }
+      return !Equals(m_health, oldValue);
+    }
+
+    private void AnnounceHealth(HealthPeerData oldValue)
+    {
+      HealthPeerDataChangedEvent?.Invoke(this, (oldValue, m_health));
+      OnPropertyChanged(nameof(Health));
     }
 
     public override void Accept(Func<IDataVisitor> f) => f().Visit(this);
